A player who keeps choosing the wrong article for a word only gets feedback audio and can repeat the same mistake without limit. Nothing on screen ever helps them towards the right choice. We want an optional visual hint: once the wrong article has been chosen a configurable number of times for the same word, that article should look faded, in all three levels. Each new round starts counting afresh. The hint must be set per scene in the inspector and be off by default, so existing scenes play as they do today.

A wrong answer ends up in OnDropWrong, which registers the choice and plays a sequence of two clips. The current word is left as it is so that the player can try again, which is right, but the class keeps no record of how often that has happened. The fifth mistake on a word is treated exactly like the first, and the options look the same each time. For a player who has not understood the difference between two articles, the exercise offers repetition and no help.

I want the help to be visual and modest. Every round builds its options from current.GetOptions(), and the article that does not fit is already known as current.distractor. Fading that option once the player has chosen it often enough points to the answer without giving it outright, and the player still has to make the right choice. Removing the option would be stronger, but it leaves a single choice and might make a layout shift its remaining children. Deactivating it has a further risk: cleanup between rounds probably looks only at active children, so a hidden clone could survive into the next round.

To fade the option I need to find it. I could search the children of the template's parent by name at the moment of the hint, but in the drag levels I cannot assume that an option still sits under that parent while its release is being handled. Keeping a reference when the option is instantiated avoids the question. Both option loops, the one using prefabOptionLv1 and the one using prefabOptionLv2, have the article string at hand, so each can compare it with current.distractor and store the object in distractorOption.

The counter belongs to a round, so I reset wrongAnswers just before the next word is taken, in the branch that runs while the challenge is not finished. Resetting there, and not inside the search for a word, means the count also starts at zero if the search finds nothing new. The stored option needs no separate reset, because building the options overwrites it.

What counts as a mistake matters. OnDropWrong receives the name of the chosen article, and in the drag levels it is probably also reached when the right article is released over the wrong place. That is a problem of aim, not of grammar, so I count only when the id equals current.distractor. Take a word whose correct article is "el" and whose distractor is "la", with the threshold at 2. At present, "la", "la" gives the feedback audio twice and nothing else. With the hint, the first "la" brings the count to 1 and changes nothing on screen, and the second brings it to 2 and sets that option's alpha to 0.35. A misplaced "el" between the two leaves the count at 1.

The setting is a public int in the inspector, with zero as its default, and zero or a negative value turns the hint off. With the default, the new method returns before it counts anything, so existing scenes keep their behaviour. The scene code that hooks button presses to OnButtonsPress and drags to OnOptionDown and OnOptionUp needs no change, since no signature changes.

The fading goes through a CanvasGroup on the option, which is added if the prefab has none. I set only its alpha, so the option can still be pressed or dragged, and choosing it again is just another wrong answer that sets the same alpha. I do not touch interactable or blocksRaycasts, because the drag component may depend on them. It still has to be checked that this component does not write its own alpha to the option after a release.

A test should set the threshold to 2, choose the distractor twice and check that its alpha drops only on the second choice. It should also check that the right article passed to OnDropWrong does not count, that a new round begins with unfaded options and a count of zero, and that with the default setting no number of wrong choices fades anything. One level with buttons and one with dragging should both be covered, since their options are built separately.

@@ -26,6 +26,22 @@
 	/// </summary>
 	public static Challenge_LIN_VIS_Article_Definite_Indefinite instance;
 	public ActivitySlug slug;
+
+	/// <summary>
+	/// How many times the wrong article has to be chosen for one word before it is faded as a
+	/// hint. Zero or less turns the hint off.
+	/// </summary>
+	[Header("Hint")]
+	public int wrongAnswersForHint = 0;
+	private const float HINT_ALPHA = 0.35f;
+	/// <summary>
+	/// Wrong articles chosen in the current round; only counted while the hint is on.
+	/// </summary>
+	private int wrongAnswers;
+	/// <summary>
+	/// The option of the current round that holds the wrong article.
+	/// </summary>
+	private GameObject distractorOption;
 
 	/// <summary>
 	/// Filled in Start; each entry's picked flag stops it from being shown twice in one run.
@@ -267,6 +283,8 @@
 
 		if (!ChallengeController.instance.finishChallenge){
 			GameObjectProps.GameObjects.SetActiveGroup(currentLevel, levels);
+			// The hint is earned again in every round.
+			wrongAnswers = 0;
 			// Takes the first word that belongs to the level (currentLevel + 1, because word
 			// levels start at 1) and has not been picked yet. It marks the word so it is not shown
 			// again.
@@ -287,6 +305,8 @@
 					uiImageLv1.name = current.id;
 					foreach(string s in current.GetOptions()){
 						GameObject option = Instantiate(prefabOptionLv1, prefabOptionLv1.transform.parent);
+						if(s == current.distractor)
+							distractorOption = option;
 						// Each option object is named after its article, and OnButtonsPress and
 						// OnOptionUp compare that name with current.correct.
 						option.name = s;
@@ -304,6 +324,8 @@
 					uiImageLv2.name = current.id;
 					foreach(string s in current.GetOptions()){
 						GameObject option = Instantiate(prefabOptionLv2, prefabOptionLv2.transform.parent);
+						if(s == current.distractor)
+							distractorOption = option;
 						option.name = s;
 						// At currentLevel 1 the article is shown capitalised; at currentLevel 2 it
 						// is shown as stored.
@@ -355,11 +377,30 @@
 	}
 
 	/// <summary>
-	/// Only audio is played; current is left as it is, so the player can try again on the same
-	/// word.
+	/// Fades the wrong article once it has been chosen wrongAnswersForHint times in this round.
+	/// The right article released in the wrong place does not count.
+	/// </summary>
+	private void UpdateHint(string id){
+		if(wrongAnswersForHint <= 0 || id != current.distractor)
+			return;
+
+		wrongAnswers++;
+		if(wrongAnswers < wrongAnswersForHint || distractorOption == null)
+			return;
+
+		CanvasGroup optionGroup = distractorOption.GetComponent<CanvasGroup>();
+		if(optionGroup == null)
+			optionGroup = distractorOption.AddComponent<CanvasGroup>();
+		optionGroup.alpha = HINT_ALPHA;
+	}
+
+	/// <summary>
+	/// Audio is played and the hint is updated; current is left as it is, so the player can try
+	/// again on the same word.
 	/// </summary>
 	public void OnDropWrong(string id){
 		RegisterAC(id);
+		UpdateHint(id);
 
 		m_audioPlayer.PlaySequence(sounds[0],
 									new AudioClip[2]{
